When the battle moves to another area or to a raid boss, the background picture is replaced in a single frame, as soon as the new sprite has loaded. The hard cut is jarring, and the moment it happens depends on load time. The old background should darken smoothly to black, and the new one should brighten from black once it is loaded. The length should be adjustable in the inspector, with zero keeping today's instant switch. The very first background should still appear at once, and an unchanged background should not flicker. Code that waits for an area change will wait for the transition too, about half a second by default.

RaidArea and ResetArea follow the same sequence. Each compares the wanted id with _resId, and if they differ it stores the new id and waits on AssetBundleManager.SetBgSpriteToRenderer, which receives the one and only _renderer. After that comes Init, then a final yield return null. Nothing between the comparison and the load touches how the old picture looks, so the player sees the old background at full brightness until the loader assigns the new sprite, and then sees the new one at full brightness.

The cause is that the component has no notion of a transition. Its private state is the renderer, _isInit and _resId, and none of these can express a background that is partly faded. I need one more piece of state, the current brightness, and a way to move it over several frames before and after the load.

The obvious alternative is a true cross-fade with a second SpriteRenderer holding the old sprite. I decide against it for two reasons. The second renderer needs a sorting order that places it above the new background but below everything else in the battle, and I would have to check that such a slot is free. The old sprite would also have to stay alive during and after the load, and whether the asset bundle code guarantees that still has to be checked. Fading through black needs only the existing renderer, and the load takes place while the picture is black, so its duration is less noticeable.

I darken the colour instead of lowering the alpha. With a lower alpha, whatever lies behind the background, probably the camera clear colour, would show through. Multiplying red, green and blue by a brightness between 0 and 1 while leaving alpha alone avoids that. The full-brightness colour should be the one the renderer has in Awake, not a fixed white, so that a tint set on the prefab survives the transition. If some other code changes the renderer's colour at runtime, the fade would overwrite it, and that is worth a quick search.

The duration becomes a public field next to Parent, so it can be tuned in the inspector. It covers each half separately and defaults to 0.25 seconds, which makes a full change take about 0.5 seconds plus the load. With a value of 0, the darkening step is skipped entirely instead of being run with zero length. Otherwise the background would jump to black and stay black while the bundle loads, which is worse than the present behaviour.

The first background is a special case, because there is no earlier area to fade from. _isInit already starts as false, and Init runs only after the first load, so it is the natural signal that a background has been set up. While it is false I skip the darkening. The brightness starts at 1, so the brightening step is skipped as well, and the first area appears as it does now.

The moment at which _resId is assigned matters more once there is a fade. If it were still assigned as the first statement of the block, a coroutine stopped halfway through the darkening would leave _resId claiming the new picture while the old sprite is still on the renderer. The next request for that id would then find no difference and never load it. So the assignment has to stay directly in front of the load, with the darkening before it.

A stopped coroutine can also leave the renderer dark. For that reason the brightening step does not belong inside the isDiff block. Both methods should check the brightness after Init and brighten whenever it is below 1, even if the id is unchanged. The next call of either method then repairs the brightness. If a load throws while the picture is black, the background stays black until such a call, whereas today the old picture would probably remain in view. I accept that, because a failed load needs attention anyway.

The fade should run on unscaled time. A battle may well slow down or pause through Time.timeScale, and with scaled time a value of 0 would leave the coroutine looping forever, along with whatever waits for it. Each fade also keeps its own elapsed time and start value instead of stepping a shared value towards a target. If two calls overlap, one darkening and one brightening, each of them still ends after its own duration. Overlapping loads for different ids can still finish in the wrong order, as they can now, and I leave that alone.

Take a change from id 3 to id 5 with a white renderer. Under the present lines _resId becomes 5 immediately, the load runs, and the colour is white throughout. With the fade, the brightness is about 0.5 after 0.125 seconds, so the colour is a mid grey, and after 0.25 seconds it is black. Only then does _resId become 5 and the load begin. After the load, the same steps run in reverse until the colour is white again. If id 5 is requested once more, isDiff stays false, the brightness is already 1, and the method only reaches its final yield return null, as before.

I keep the two methods parallel instead of folding them into one helper. They differ only in where the id comes from, so merging them is tempting, but it would rewrite both bodies for a gain that has nothing to do with the transition. The stepping and the colour arithmetic do go into shared private functions, so only the two short conditions appear twice.

A play mode test should pin down a few things. The first area must never change the colour, and a second area with a different id must reach black before the loader is asked for the sprite. The colour afterwards must equal the one from Awake, including its alpha, also for a tinted renderer. A repeated id must leave the colour untouched, a duration of 0 must never darken the picture, and a change with Time.timeScale at 0 must still finish. Finally, a coroutine stopped during the darkening must be recoverable by calling ResetArea again, both for the old id and for the new one.

@@ -1,6 +1,7 @@
 /*
  * Battle background sprite that loads a new sprite from asset bundles only when the resource id
- * changes. It then scales its parent once to fit the screen.
+ * changes. The old background darkens to black before the load and the new one brightens after it;
+ * only the first background appears at once. It also scales its parent once to fit the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,16 +11,25 @@
 {
     public S.Map Parent;
 
+    /// <summary>
+    /// Seconds for each half of a background change: darkening the old one, then brightening the
+    /// new one. 0 changes the background at once.
+    /// </summary>
+    public float FadeTime = 0.25f;
+
     #region private
     SpriteRenderer _renderer;
     bool _isInit = false;
     int _resId = -1;
+    Color _baseColor = Color.white;
+    float _bright = 1f;
     #endregion
 
     #region eventfunction : right1634338
     void Awake()
     {
         _renderer = gameObject.GetComponent<SpriteRenderer>();
+        _baseColor = _renderer.color;
     }
 
     #endregion
@@ -58,6 +68,36 @@
         transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Moves the brightness from its current value to the given one within FadeTime. Unscaled time
+    /// is used, so the fade also finishes while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator Fade(float to)
+    {
+        float from = _bright;
+        float time = 0f;
+
+        while (time < FadeTime)
+        {
+            yield return null;
+
+            time += Time.unscaledDeltaTime;
+            SetBright(Mathf.Lerp(from, to, time / FadeTime));
+        }
+
+        SetBright(to);
+    }
+
+    /// <summary>
+    /// 0 is black and 1 is the colour the renderer had in Awake. Alpha is kept, so nothing behind
+    /// the background shows through.
+    /// </summary>
+    void SetBright(float bright)
+    {
+        _bright = bright;
+        _renderer.color = new Color(_baseColor.r * bright, _baseColor.g * bright, _baseColor.b * bright, _baseColor.a);
+    }
+
     #endregion
 
     #region function : right169665735
@@ -76,11 +116,25 @@
 
         if(isDiff)
         {
+            // The first background has nothing to fade from.
+            if (_isInit && FadeTime > 0f)
+            {
+                yield return Fade(0f);
+            }
+
+            // Set only after the fade, so a change stopped while darkening is still seen as
+            // different by the next call.
             _resId = resId; 
             yield return AssetBundleManager.SetBgSpriteToRenderer(_resId, _renderer);
         }
 
         Init();
+
+        // Checked even without a load, so a change that was stopped halfway does not stay dark.
+        if (_bright < 1f)
+        {
+            yield return Fade(1f);
+        }
 
         yield return null;
     }
@@ -94,12 +148,22 @@
 
         if (isDiff)
         {
+            if (_isInit && FadeTime > 0f)
+            {
+                yield return Fade(0f);
+            }
+
             _resId = resId;
             yield return AssetBundleManager.SetBgSpriteToRenderer(_resId, _renderer);
         }
 
         Init();
 
+        if (_bright < 1f)
+        {
+            yield return Fade(1f);
+        }
+
         yield return null;
     }
 
